The settlement period on a tax-office transfer has to be typed in as ready-made text such as 24M05, separately from its type. Anyone who starts from a date must work out the year digits, the letter and the number themselves, and nothing keeps the letter in step with the chosen type. We want callers to give a period type and a calendar date and have both stored together, correctly laid out for year, half-year, quarter, month, decade and day. Choosing "no period" should clear the value, and an undefined type should be refused with nothing changed. Setting the two separately must keep working.

TPeriod is a thin view over the owning document. Its PeriodValue setter forwards whatever string it is given to document.Set, with no link to the period type. The only hint about the layout is the example 24M05 in the class summary. The letters and their meanings are in the comment on TPeriodType, so the knowledge needed to build a value is split between two comments and none of it is in code.

The need follows from that. A caller with a type and a date has to format two digits of the year, append the letter, work out a quarter or half-year number and pad it, then assign two properties. If it picks K as the type and still writes 24M05, the setter takes it. Today, for K and 15 May 2024, the object can do nothing until someone supplies 24K02 by hand. With the new method the same type and date store K and 24K02 in one call.

I want this on TPeriod, because that object already owns both halves and a caller reaches it through the document's PeriodType property. Validating inside the PeriodValue setter is the obvious alternative, but I reject it: stored documents and imported values may hold text in other shapes, and making the setter stricter would break them. Deriving the value whenever the type is assigned is no better, since there is no date at that point. A separate method leaves both properties exactly as they are.

The layout is the part that deserves care. Month is given by the existing example. Year has no number, so it is just 24R. Half-year and quarter take a two-digit ordinal computed from the month. Decade and day need four digits, the decade or day first and then the month, which is the usual convention for tax transfers. One exporter already takes four characters from index 3 of the value, and that fits 24J1505 well. The order of those two pairs should still be checked against a bank's format description before anyone relies on it.

The decade has a trap. Dividing the day minus one by ten and adding one gives 1 for days 1 to 10, 2 for 11 to 20 and 3 for 21 to 30, but 4 for day 31. There is no fourth decade, so the result is capped at 3. For 31 May 2024 the value becomes 24D0305, and for 15 May it is 24D0205. Every date part is formatted with the invariant culture, because a culture with another calendar would otherwise produce different year digits. That is why System.Globalization comes in.

Zero means no period, so it yields a null value and the old text is cleared; leaving 24M05 next to Zero would be a contradiction. The PeriodValue setter hands null on like any other value, and the document probably treats it as an absent attribute, which a test should confirm. A number cast to the enum that matches no member raises ArgumentOutOfRangeException. The value is computed before either property is assigned, so in that case the document keeps its previous type and value.

The comments have to follow. The class summary should spell out the layout for each type, since it is now a rule the code applies and not just one example. The file's opening description should say that the period can be set from a date. The outer PeriodType property has a name that suggests only the type, so a short summary there helps a reader find the method.

Tests should pin each type for 15 May 2024: 24R, 24P01, 24K02, 24M05, 24D0205 and 24J1505. The boundaries matter most: June against July for the half-year, March against April for the quarter, and days 10, 11, 20, 21 and 31 for the decade. One test should set a month and then Zero and expect a null value. Another should pass an undefined type and check that both stored values survive. Running one case under a culture with a non-Gregorian calendar would guard the year digits.

@@ -2,11 +2,12 @@
  * Models a transfer to the tax office. The payer identifier and its type, the form symbol, the
  * obligation identification and the settlement period are stored as classified attributes under
  * the US classification through the private Get and Set helpers. The nested TPeriod holds no data
- * of its own; it reads and writes the period type and value through the owning document. WriteXml
- * and ReadXml map these fields under the tax-transfer root through BankTransferXml, after the
- * common transfer data.
+ * of its own; it reads and writes the period type and value through the owning document, and it can
+ * set both from a calendar date. WriteXml and ReadXml map these fields under the tax-transfer root
+ * through BankTransferXml, after the common transfer data.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using PrilaDex.Documents;
 using Symfonia.Common.Defs;
@@ -19,7 +20,11 @@
         /// <summary>Typ okresu rozliczenia: R rok, P półrocze, K kwartał, M miesiąc, D dekada, J dzień, Zero brak okresu.</summary>
         public enum TPeriodType { R, P, K, M, D, J, Zero }
 
-        /// <summary>Okres rozliczenia: typ okresu i jego wartość (np. 24M05), zapisane w wymiarach dokumentu.</summary>
+        /// <summary>
+        /// Okres rozliczenia: typ okresu i jego wartość, zapisane w wymiarach dokumentu. Wartość to
+        /// dwie cyfry roku, litera typu i numer: R bez numeru (24R), P półrocze (24P01), K kwartał
+        /// (24K02), M miesiąc (24M05), D dekada i miesiąc (24D0205), J dzień i miesiąc (24J1505).
+        /// </summary>
         public class TPeriod
         {
             /// <summary>
@@ -51,6 +56,38 @@
             {
                 get { return document.Get(BankDocumentsHierarchy.Dimensions.PeriodValue.Guid) as string; }
                 set { document.Set(BankDocumentsHierarchy.Dimensions.PeriodValue.Guid, value); }
+            }
+
+            /// <summary>Ustawia typ okresu i wartość okresu, w którym leży podana data; Zero usuwa wartość.</summary>
+            public void SetFromDate(TPeriodType type, DateTime date)
+            {
+                // Computed first, so an undefined type throws before anything is stored.
+                string value = FormatValue(type, date);
+                PeriodType = type;
+                PeriodValue = value;
+            }
+
+            private static string FormatValue(TPeriodType type, DateTime date)
+            {
+                string year = date.ToString("yy", CultureInfo.InvariantCulture);
+                string month = date.ToString("MM", CultureInfo.InvariantCulture);
+                switch (type)
+                {
+                    case TPeriodType.R: return year + "R";
+                    case TPeriodType.P: return year + "P" + FormatNumber((date.Month - 1) / 6 + 1);
+                    case TPeriodType.K: return year + "K" + FormatNumber((date.Month - 1) / 3 + 1);
+                    case TPeriodType.M: return year + "M" + month;
+                    // The 31st still belongs to the third decade.
+                    case TPeriodType.D: return year + "D" + FormatNumber(Math.Min((date.Day - 1) / 10 + 1, 3)) + month;
+                    case TPeriodType.J: return year + "J" + FormatNumber(date.Day) + month;
+                    case TPeriodType.Zero: return null;
+                    default: throw new ArgumentOutOfRangeException("type", type, "Nieznany typ okresu rozliczenia.");
+                }
+            }
+
+            private static string FormatNumber(int number)
+            {
+                return number.ToString("00", CultureInfo.InvariantCulture);
             }
         }
 
@@ -108,6 +145,7 @@
             set { Set(BankDocumentsHierarchy.Dimensions.ObligationIdentification.Guid, value); }
         }
 
+        /// <summary>Okres rozliczenia (typ i wartość); oba pola naraz ustawia SetFromDate.</summary>
         public TPeriod PeriodType
         {
             get { return periodType; }
